Loading a saved download/convert queue works, but the loader repeats itself in several ways. The download and convert opening lines go through two copied blocks that differ only in one constructor argument, and both guard a null that a constructor call can never return. The field parser repeats the same "TRUE" comparison for every flag and the same parse-and-cast for every enum field. It keeps two identical branches for output file names and works out the part-name index from the whole line again. The file format and loading results must stay exactly as they are.

The loader walks the file one newline-ended line at a time. When a line starts with a tag, it either opens a new item or is passed to ParseRawLine to fill a field of the current item. The opening step is written twice. One block handles ActivityItem.DWNLDTAG and builds SavedItemInfo(true). The other handles ActivityItem.CNVTTAG and builds SavedItemInfo(false). Everything else in the two blocks is the same: both store the opening line as the first raw line, append the item to LstItems, and include a test of savedItem against null that returns false.

That null test can never succeed. savedItem has just been assigned the result of new, and a constructor call in C# cannot produce null, so the else branch with return false is dead in both copies. Load therefore already returns true on every path that does not throw. Dropping the dead branches changes no result a caller can observe. The startup code creates a SavedItemInfoManager and iterates LstItems, and that loop sees the same list either way.

To merge the two blocks I compute one bool, bDownload, from the download-tag test. I then enter a single branch when bDownload is true or the line starts with the convert tag, and pass bDownload straight to the constructor. The order of evaluation matches the present chain. The download test runs first and short-circuits, and the convert test runs only when it fails. A line that would have matched the convert branch therefore still builds SavedItemInfo(false), and a download line still builds SavedItemInfo(true). The else-if on savedItem != null that follows stays attached in the same place, so the rule that a bad item skips lines until the next opening line is untouched.

ParseRawLine has a different kind of repetition. Five flag fields (DEL, AUT, CUT, RPL, LST) each contain their own strData == "TRUE" comparison. Only the DEL branch carries the comment that "true" or "1" give false. That rule belongs to every flag, not to DEL, so I put it in one small private static helper, ParseFlag, and move the comment onto that helper's summary. Each flag branch then becomes a single assignment through it, and the rule lives in exactly one spot.

The three enum fields, DQT, CQT and CNT, follow the same template. Each parses an int, passes it to System.Enum.ToObject with the enum's typeof, and casts the result. A generic helper, ParseEnum<T>, constrained to struct, does the int.Parse and the Enum.ToObject call and casts the object to T. Unboxing a boxed enum to its own type is exactly what the present explicit casts do. Enum.ToObject does not check that the value is defined, so an out-of-range number such as "CQT=99" still gives a ConvertQualityType holding 99, as it does now. A non-numeric value still throws FormatException out of int.Parse and out of Load, which the Load summary already describes.

I considered one table mapping each tag to a setter delegate instead of the if-else chain. That is a larger structural shift. It would scatter the field assignments into lambdas and change how a reader follows which property each tag sets. The chain is readable once each branch is one line, and the real duplication sits in the repeated conversions, not in the dispatch itself. The helpers remove that duplication without changing the shape of the method.

The TFN and CFN branches both assign strData to Outputfile, and the comment already says the later line wins. Since all tags are distinct four-character strings, the position of a branch in the chain has no effect on which one runs. I can fold CFN into the TFN condition with an or and delete the separate CFN branch. The "later line wins" behaviour comes from the order in which lines arrive, not from the branch, so it holds as before.

The numeric fields LNG and PRG parse into a local n and then assign it on the next line. I assign int.Parse(strData) directly. The VOL, IDX and the new helper code already do it that way, so this only brings these two in line with them.

The FNI branch is the most awkward. It ignores strData and goes back to strBuf. It calls IndexOf("=") twice and IndexOf(">>>") twice, then slices out the number between them and overwrites strData with the text after ">>>". Because the tag matched, strBuf begins with "FNI=", so the first '=' is always at index 3 and the number starts at index 4. That is exactly where strData begins. Inside strData the number therefore runs from 0 to the first ">>>", and ">>>" cannot occur in the first four characters of strBuf, so the first occurrence is the same one in both strings. I find the separator once in strData, parse strData.Substring(0, nSep) as the index, and store strData.Substring(nSep + 3) as the name.

Take "FNI=2>>>part2.mp4" as an example. Today the '=' is at 3 and ">>>" at 5 in strBuf. The slice starts at 4 with length 5 − 3 − 1 = 1, giving "2", and the name is strBuf from 8, "part2.mp4". Under the new lines strData is "2>>>part2.mp4", nSep is 1, and the slice from 0 with length 1 is "2". The name is strData from 4, "part2.mp4", and PartsFileNames[2] receives the same string.

A malformed line behaves the same. For "FNI=7" without the separator, the present code computes a Substring length of −1 − 3 − 1 = −5 and throws ArgumentOutOfRangeException. The new code calls Substring(0, −1), which throws the same exception type. A name that itself contains ">>>" is split at the first occurrence in both versions.

A second example shows the opening-line merge. Take a file whose lines are the convert tag, then "CST=00:01:30", then "DEL=true". Today the convert branch builds SavedItemInfo(false) and adds it. CST sets StartTime to one minute thirty seconds, and DEL sets DeleteOriginalFile to false because "true" is not "TRUE". Under the new lines bDownload is false, the merged branch builds SavedItemInfo(false), StartTime is set the same way, and ParseFlag("true") returns false. The item comes out identical.

Nothing outside this class should be affected. The public surface stays the same: LstItems, Load, the constructor and every public tag constant keep their names and values. Both new helpers are private static and touch no instance state. The stored format is unchanged, since every tag still sets the same property with the same conversion.

A test should load a small file with one download and one convert item. It should check the constructor flag of each, a flag field set with "TRUE" and with "true", an enum field with an undefined number, both TFN and CFN in one item with the later one winning, and an FNI line with a multi-digit index such as "FNI=12>>>a.mp4". It should also assert that an item with an unknown tag is still dropped and that a missing ">>>" still throws.

@@ -79,32 +79,14 @@
                 if (i == -1) 
                     break;
                 string strLine = rawFileString.Substring(nIndex, i - nIndex);
-                // The opening line itself is kept as the item's first raw line.
-                if (strLine.IndexOf(ActivityItem.DWNLDTAG) == 0)
+                // The opening line itself is kept as the item's first raw line; a download tag
+                // opens a download item and a convert tag a convert item.
+                bool bDownload = strLine.IndexOf(ActivityItem.DWNLDTAG) == 0;
+                if (bDownload || strLine.IndexOf(ActivityItem.CNVTTAG) == 0)
                 {
-                    savedItem = new SavedItemInfo(true);
-                    if (savedItem != null)
-                    {
-                        savedItem.AddRawLine(strLine);
-                        LstItems.Add(savedItem);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (strLine.IndexOf(ActivityItem.CNVTTAG) == 0)
-                {
-                    savedItem = new SavedItemInfo(false);
-                    if (savedItem != null)
-                    {
-                        savedItem.AddRawLine(strLine);
-                        LstItems.Add(savedItem);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    savedItem = new SavedItemInfo(bDownload);
+                    savedItem.AddRawLine(strLine);
+                    LstItems.Add(savedItem);
                 }
                 else if (savedItem != null)
                 {
@@ -140,30 +122,26 @@
             {
                 savedItem.VideoUrl = strData;
             }
-            else if (DTFN == strTag)
+            else if (DTFN == strTag || DCFN == strTag)
             {
                 // TFN and CFN both set Outputfile, so the later of the two lines wins.
                 savedItem.Outputfile = strData;
             }
             else if (DLNG == strTag)
             {
-                int n = int.Parse(strData);
-                savedItem.FileSize = n;
+                savedItem.FileSize = int.Parse(strData);
             }
             else if (DDQT == strTag)
             {
-                int n = int.Parse(strData);
-                savedItem.DownloadQuality = (ActivityItem.DownloadQualityType)System.Enum.ToObject(typeof(ActivityItem.DownloadQualityType), n);
+                savedItem.DownloadQuality = ParseEnum<ActivityItem.DownloadQualityType>(strData);
             }
             else if (DCQT == strTag)
             {
-                int n = int.Parse(strData);
-                savedItem.ConvertQuality = (ActivityItem.ConvertQualityType)System.Enum.ToObject(typeof(ActivityItem.ConvertQualityType), n);
+                savedItem.ConvertQuality = ParseEnum<ActivityItem.ConvertQualityType>(strData);
             }
             else if (DCNT == strTag)
             {
-                int n = int.Parse(strData);
-                savedItem.ConvertT = (ActivityItem.ConvertType)System.Enum.ToObject(typeof(ActivityItem.ConvertType), n);
+                savedItem.ConvertT = ParseEnum<ActivityItem.ConvertType>(strData);
             }
             else if (DRNG == strTag)
             {
@@ -172,22 +150,19 @@
             }
             else if (DPRG == strTag)
             {
-                int n = int.Parse(strData);
-                savedItem.Percent = n;
+                savedItem.Percent = int.Parse(strData);
             }
             else if (DDEL == strTag)
             {
-                // Only the exact text "TRUE" gives true; "true" or "1" give false, as in the other
-                // flags.
-                savedItem.DeleteOriginalFile = strData == "TRUE";
+                savedItem.DeleteOriginalFile = ParseFlag(strData);
             }
             else if (DAUT == strTag)
             {
-                savedItem.AutoConvert = strData == "TRUE";
+                savedItem.AutoConvert = ParseFlag(strData);
             }
             else if (DCUT == strTag)
             {
-                savedItem.CutVideo = strData == "TRUE";
+                savedItem.CutVideo = ParseFlag(strData);
             }
             else if (DVOL == strTag)
             {
@@ -206,25 +181,22 @@
             {
                 savedItem.ManualCommand = strData;
             }
-            else if (DCFN == strTag)
-            {
-                savedItem.Outputfile = strData;
-            }
             else if (DRPL == strTag)
             {
-                savedItem.ReplaceExisting = strData == "TRUE";
+                savedItem.ReplaceExisting = ParseFlag(strData);
             }
             else if (DLST == strTag)
             {
-                savedItem.UsePlaylist = strData == "TRUE";
+                savedItem.UsePlaylist = ParseFlag(strData);
             }
             else if (DFNI == strTag)
             {
-                // The data here is "index>>>name": for "FNI=2>>>part2.mp4" the text between '=' at
-                // index 3 and ">>>" at index 5 gives 2, and "part2.mp4" is stored under index 2.
-                var index = int.Parse(strBuf.Substring(strBuf.IndexOf("=") + 1, strBuf.IndexOf(">>>") - strBuf.IndexOf("=") - 1));
-                strData = strBuf.Substring(strBuf.IndexOf(">>>") + 3);
-                savedItem.PartsFileNames[index] = strData;
+                // The data here is "index>>>name": for "FNI=2>>>part2.mp4" the data is
+                // "2>>>part2.mp4", the text before ">>>" gives 2, and "part2.mp4" is stored under
+                // index 2.
+                int nSep = strData.IndexOf(">>>");
+                var index = int.Parse(strData.Substring(0, nSep));
+                savedItem.PartsFileNames[index] = strData.Substring(nSep + 3);
             }
             else if (DIDX == strTag)
             {
@@ -238,5 +210,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a flag value: only the exact text "TRUE" gives true; "true" or "1" give false.
+        /// </summary>
+        private static bool ParseFlag(string strData)
+        {
+            return strData == "TRUE";
+        }
+
+        /// <summary>
+        /// Reads a stored number as a value of enum T, so "DQT=2" gives the DownloadQualityType
+        /// with value 2. A bad number throws out of Load, as the other numeric fields do.
+        /// </summary>
+        private static T ParseEnum<T>(string strData) where T : struct
+        {
+            return (T)System.Enum.ToObject(typeof(T), int.Parse(strData));
+        }
     }
 }
